On the alcohol selection screen, the only way to choose a drink is to tap an entry in the autocomplete dropdown. If the user types a name and presses the keyboard's submit key (Done, Go, Search or Enter), nothing is selected. The text stays in the field and the user has to reach for the list. Submitting from the keyboard should select the drink when what was typed points clearly to one suggestion. That means a suggestion whose name matches the text exactly, ignoring case, or a single remaining real suggestion. When the choice is ambiguous or nothing matches, the keyboard should behave as it does today.

Today the autocomplete field has one selection path. OnCreate subscribes `SearchAutocomplete_ItemClick` to the field's `ItemClick`. That handler casts the adapter item at the clicked position to an alcohol model and clears the search text. For a real entry it copies the amount, content and name into the view model, sets `IsAlcoholSelected`, and keeps the previous selection's Id. For the add-button entry it runs `ShowAddAlcoholCommand`. In every case it then hides the soft keyboard. Nothing listens for the field's editor action, so pressing the submit key while typing does nothing useful.

The cause is simple. All of the selection logic sits inside an item-click handler, and it is tied to an `AdapterView.ItemClickEventArgs` position. No second trigger can reach it. The fix is to lift the body into a method that takes the alcohol model itself, `SelectAlcohol`. Then both the dropdown tap and a new editor-action handler can call it. The click handler shrinks to the cast plus a call. The moved body keeps its exact order: clear the text, `SetAlcoholAmount`, copy the texts, carry the Id over, and for the add-button entry run the command. A tap therefore behaves exactly as before.

I also thought about a lighter approach: on submit, call the item-click path with a synthetic position. That needs a fake `ItemClickEventArgs` and still does not settle which position to use. Taking the model as a parameter is cleaner, because the editor-action side works with models it has already filtered. Another option is to always pick the first dropdown item. I rejected it. The first item could be the add button or an unrelated partial match, and a stray submit would then silently replace the user's current selection. That is worse than doing nothing.

So the rule for what a submit selects is deliberately conservative. I collect every adapter item from 0 up to `adapter.Count`, cast each one the same way the click handler does, and drop nulls and entries with `IsAddButton` set. Among those candidates, a name that equals the trimmed typed text, ignoring case, wins. Otherwise, if exactly one candidate remains, that one is picked. Otherwise nothing is picked. Exact-name-first matters when the user types a full name that is also a prefix of another. For example, "Beer" may sit alongside "Beer light", and typing "Beer" must select "Beer".

The add button is never chosen by submit. If the text matches no real entry, the handler returns without handling the action. It does not open the add-alcohol flow. Opening a new screen from a keyboard key the user pressed by reflex would be surprising. The add flow stays one tap away in the list and on the end icon.

The handler has to recognise submit in two forms. From a soft keyboard, `ActionId` carries an `ImeAction`. I accept Done, Go and Search, since the layout may set any of them through its IME options. From a hardware keyboard, `ActionId` comes through without one of those values, and `Event` holds the key event. I accept Enter only on `KeyEventActions.Down`. The matching key-up then arrives after the selection has already cleared the text. It is not a submit action, stays unhandled, and so cannot select a second time.

Handling needs care. Subscribing to `EditorAction` can make the action count as handled by default, which would swallow Done and stop the keyboard from closing in the cases where I choose not to act. So every path that does not select anything sets `e.Handled = false` explicitly. Only the path that selects sets it to true. `ImeAction` lives in `Android.Views.InputMethods`, which is not imported yet, so the using list gains that namespace. `KeyEventActions` and `Keycode` come from `Android.Views`, which is already imported.

One subtlety concerns what the adapter holds when the key is pressed. The adapter probably filters asynchronously, so its `Count` reflects the last finished filter pass. That is normally the text the user sees, but right after a fast keystroke it may lag by one character. The exact-name check reduces the risk: a stale list that still contains the typed name resolves correctly. A stale list with several entries and no exact match simply does nothing, and that is safe. I also guard against a null adapter and an empty or whitespace-only query, so submitting an empty field never selects the only entry in an unfiltered list.

Before calling `SelectAlcohol` I dismiss the dropdown. Otherwise the popup could stay open over the now-cleared field until the next filter pass. `SelectAlcohol` already clears the text and calls `HideSoftKeyboard`, so the keyboard path ends in the same visual state as a tap.

Here is an example. Suppose the list holds "Wine red", "Wine white" and the add button. The user types "wine white" and presses Done. Today the text stays, no alcohol is selected and the keyboard just closes. With the change, the candidates are the two wines, the exact match ignoring case is "Wine white", and it becomes `SelectedAlcohol`, with `AmountText`, `ContentText` and `Name` copied and `IsAlcoholSelected` true. If the user types only "wine", there is no exact match and two candidates, so nothing is selected and Done behaves as before.

A second example: the filtered list holds only "Vodka" and the add button, and the user has typed "vod". Today submit does nothing. Now there is exactly one real candidate, so "Vodka" is selected. If an earlier alcohol with Id 7 was selected, the new selection keeps Id 7, exactly as a tap would, because the same method runs.

Lifecycle symmetry matters here, because this screen already unsubscribes its events in OnDestroy. I subscribe `SearchAutocomplete_EditorAction` next to `ItemClick` in OnCreate and remove it next to the `ItemClick` removal in OnDestroy. The file header describes how selection works, so it gains a sentence about the keyboard path. Otherwise it would understate the behaviour.

None of this changes the view model or any public member. `drinkTimePicker` and the `OnClick` end-icon path are untouched. The drink-time picker logic is a separate concern and stays as it is.

A test, probably a UI test on the activity with a stub adapter, should pin down four cases. Submitting an exact name ignoring case selects that entry even when other entries share its prefix. A single real candidate is selected from a partial query. Two or more candidates without an exact match leave `IsAlcoholSelected` unchanged and report the action as unhandled. An empty query or a list with only the add button never selects anything and never runs `ShowAddAlcoholCommand`. It should also check that a hardware Enter selects on key-down and that the following key-up does not trigger a second selection.

@@ -1,7 +1,9 @@
 /*
  * Activity for choosing an alcohol and a drink time. Picking an entry from the autocomplete list
  * copies its amount, content and name into the view model. The special add-button entry, or the
- * field's end icon, opens the add-alcohol flow instead. When the view model raises
+ * field's end icon, opens the add-alcohol flow instead. Submitting the field from the keyboard
+ * (Done, Go, Search or Enter) picks the suggestion whose name matches the typed text, or the only
+ * remaining real suggestion, and otherwise leaves the keyboard behaviour alone. When the view model raises
  * SelectDrinkTimeEvent, a bottom-sheet date-time picker opens at the current DrinkTime, and its
  * listener writes the chosen time and its display text back.
  */
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Velbezo.Core;
@@ -87,6 +90,7 @@
                .Build();
 
             autocompleteTextView.ItemClick += SearchAutocomplete_ItemClick;
+            autocompleteTextView.EditorAction += SearchAutocomplete_EditorAction;
             textInputLayout.SetEndIconOnClickListener(this);
         }
 
@@ -107,6 +111,7 @@
         {
             ViewModel.SelectDrinkTimeEvent -= SelectDrinkTimeEvent_Handler;
             autocompleteTextView.ItemClick -= SearchAutocomplete_ItemClick;
+            autocompleteTextView.EditorAction -= SearchAutocomplete_EditorAction;
 
             base.OnDestroy();
         }
@@ -124,6 +129,14 @@
         private void SearchAutocomplete_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var alcohol = ObjectTypeHelper.Cast<Core.Model.AlcoholModel>(autocompleteTextView.Adapter.GetItem(e.Position));
+            SelectAlcohol(alcohol);
+        }
+
+        /// <summary>
+        /// Shared by the dropdown tap and the keyboard submit, so both select an alcohol the same way.
+        /// </summary>
+        private void SelectAlcohol(Core.Model.AlcoholModel alcohol)
+        {
             // The search text is cleared whichever entry was picked.
             autocompleteTextView.Text = string.Empty;
             if (!alcohol.IsAddButton)
@@ -154,6 +167,72 @@
             HideSoftKeyboard();
         }
 
+        private void SearchAutocomplete_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!IsSubmitAction(e))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var alcohol = FindSubmittedAlcohol(autocompleteTextView.Text);
+            if (alcohol == null)
+            {
+                // Nothing unambiguous to pick, so the keyboard keeps its usual behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            autocompleteTextView.DismissDropDown();
+            SelectAlcohol(alcohol);
+            e.Handled = true;
+        }
+
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            switch (e.ActionId)
+            {
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Search:
+                    return true;
+            }
+
+            // A hardware Enter key only counts on key down, so the following key up does not
+            // select a second time.
+            return e.Event != null
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.KeyCode == Keycode.Enter;
+        }
+
+        /// <summary>
+        /// Returns the suggestion whose name matches the typed text ignoring case, or the only real
+        /// suggestion left, or null when the choice is ambiguous. The add-button entry is never returned.
+        /// </summary>
+        private Core.Model.AlcoholModel FindSubmittedAlcohol(string query)
+        {
+            var adapter = autocompleteTextView.Adapter;
+            var text = query?.Trim();
+            if (adapter == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var candidates = Enumerable.Range(0, adapter.Count)
+                .Select(position => ObjectTypeHelper.Cast<Core.Model.AlcoholModel>(adapter.GetItem(position)))
+                .Where(alcohol => alcohol != null && !alcohol.IsAddButton)
+                .ToList();
+
+            var exactMatch = candidates.FirstOrDefault(alcohol =>
+                string.Equals(alcohol.Name?.Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private void SelectDrinkTimeEvent_Handler(object sender, EventArgs e)
         {
             // The picker's default is the current DrinkTime, converted to UTC and then to a Java
